Files moved to the fast inbox, or to a numbered inbox chosen by FTP server id, cannot be listed through this service, because ListInboxItems only reads the main inbox. Let a caller list the inbox that a given fast flag and server id lead to, with an empty result if nothing has been moved there yet. The existing parameterless ListInboxItems must behave as before.

MoveFileToInbox can put a file in several folders. With the fast flag it uses InboxFastPath; otherwise it uses InboxPath with a digit appended, taken from the server id modulo 5, where "0" is cleared to give the plain folder. ListInboxItems knows none of this: its log line, its enumeration and its path building all use InboxPath directly. So the service can fill folders whose contents it has no way to report, and the header comment says as much.

The natural question for a caller is "what is waiting where I would have moved this file", so I want listing to take the same two inputs as moving: fastInbox and an optional ftpServerId. The rule that turns them into a folder sits inside MoveFileToInbox. Repeating the modulo in the listing code would let the two drift apart, and a listing that looks in the wrong folder would simply seem empty. I therefore move the rule into one private method that both use. I also considered making the parameterless listing return every inbox at once, but that would change what present callers get.

The program registers FileStorageService under IFileStorageService, so the parameterless ListInboxItems has to stay as a real method; giving it optional parameters would no longer satisfy an interface member without parameters. A second signature beside it is the compatible choice. Code that holds only the interface will probably need a matching member there before it can use the new form, which is a separate step. The constructor is untouched, so the registration keeps working.

Take server id 7. A move sends the file to InBox2, while ListInboxItems() enumerates InBox and misses it. Afterwards ListInboxItems(false, 7) resolves to InBox2 and finds it, provided it is a .pkd or .uhh file, since the extension filter stays. ListInboxItems(false, 5) resolves to the plain inbox, because 5 modulo 5 is "0" and is cleared. ListInboxItems(true, 7) reads InboxFastPath, as the fast flag ignores the server id. ListInboxItems() still reads InboxPath, with the same log texts.

The one new edge is a folder that does not exist. Inbox folders are created on the first move, so a numbered folder without any files yet is an ordinary state, and enumerating it would throw DirectoryNotFoundException. The new form returns an empty list there. The parameterless form keeps throwing if InboxPath is absent, because that may point to a wrong configuration and its behaviour should not shift. Tests should pin a round trip for ids 7 and 5 and for the fast flag, the empty result for an absent folder, and that the parameterless call leaves out files in the other folders. The header comment also needs correcting, since listing is no longer limited to the main inbox; InboxItemSize still is, and the work folder remains unread.

@@ -1,9 +1,10 @@
 /*
  * Moves incoming files into inbox or rejects folders under the configured data path, and lists
- * what is waiting in the main inbox. The constructor fixes every folder path once and lets callers
+ * what is waiting in an inbox. The constructor fixes every folder path once and lets callers
  * override only the inbox and rejects locations. The move methods create their target folder on
- * demand. ListInboxItems and InboxItemSize read only InboxPath. They do not read the fast, work or
- * numbered inbox folders that MoveFileToInbox can also fill.
+ * demand. InboxItemSize and ListInboxItems without arguments read only InboxPath. With arguments,
+ * ListInboxItems reads the fast or numbered inbox folder that MoveFileToInbox fills for the same
+ * values. Neither reads the work folder.
  */
 using ReviewerServices.Data;
 
@@ -61,7 +62,7 @@
 
         public string RejectsPath { get; }
 
-        public string MoveFileToInbox(string filePath, bool fastInbox, int? ftpServerId = null)
+        private string GetInboxFolder(bool fastInbox, int? ftpServerId)
         {
             // Spreads files across inbox folders by server id modulo 5. The digit is appended to
             // InboxPath as text, not as a subfolder: id 7 goes to InBox2, while ids 5 and 10 give
@@ -69,7 +70,12 @@
             string serverSubFolder = ftpServerId is null ? string.Empty : (ftpServerId % 5).ToString();
             if (serverSubFolder == "0") { serverSubFolder = string.Empty; }
             // The fast inbox ignores the server id and is always a single folder.
-            string inboxFolder = fastInbox ? this.InboxFastPath : this.InboxPath + serverSubFolder;
+            return fastInbox ? this.InboxFastPath : this.InboxPath + serverSubFolder;
+        }
+
+        public string MoveFileToInbox(string filePath, bool fastInbox, int? ftpServerId = null)
+        {
+            string inboxFolder = this.GetInboxFolder(fastInbox, ftpServerId);
 
             if( string.IsNullOrWhiteSpace(filePath) )
             {
@@ -147,18 +153,33 @@
 
         public IReadOnlyCollection<InboxItem> ListInboxItems()
         {
+            return this.ListItemsInFolder(this.InboxPath);
+        }
+
+        /// <summary>
+        /// Lists the folder that MoveFileToInbox fills for the same fastInbox and ftpServerId. The
+        /// list is empty when that folder does not exist, as it is only created by the first move.
+        /// </summary>
+        public IReadOnlyCollection<InboxItem> ListInboxItems(bool fastInbox, int? ftpServerId = null)
+        {
+            string inboxFolder = this.GetInboxFolder(fastInbox, ftpServerId);
+            return Directory.Exists(inboxFolder) ? this.ListItemsInFolder(inboxFolder) : new List<InboxItem>();
+        }
+
+        private IReadOnlyCollection<InboxItem> ListItemsInFolder(string inboxFolder)
+        {
             this.logger.LogInformation("ListInboxItems");
             List<InboxItem> files = new List<InboxItem>();
             {
                 // Each extension is enumerated in its own pass, so the list holds only these two
-                // types, taken from the top level of InboxPath.
+                // types, taken from the top level of inboxFolder.
                 string[] extensions = { ".pkd", ".uhh" };
                 foreach (var extension in extensions)
                 {
-                    this.logger.LogInformation($"Enumerate files in the inbox ({this.InboxPath}) for {extension} files");
-                    foreach (var file in Directory.EnumerateFiles(this.InboxPath, "*" + extension))
+                    this.logger.LogInformation($"Enumerate files in the inbox ({inboxFolder}) for {extension} files");
+                    foreach (var file in Directory.EnumerateFiles(inboxFolder, "*" + extension))
                     {
-                        string filePath = Path.Combine(this.InboxPath, file);
+                        string filePath = Path.Combine(inboxFolder, file);
                         var fileInfo = new FileInfo(filePath);
                         this.logger.LogInformation($"Adding {filePath} size {fileInfo.Length} time {fileInfo.CreationTimeUtc:s}");
                         // NumberOfAttempts starts at zero for every listed file.
